A simulation holds its results as one row per treatment unit, period and species group, plus a start year and a period length. It offers nothing to read them by period. Every view and model that wants period figures has to regroup the rows, sum the species groups and work out the calendar year itself, and each one can get it slightly differently. A simulation should be able to report each treatment unit's totals per period with the year that period ends in. It should also give its last period and the year of any given period. This keeps tables, charts and decision models consistent.

Today `Simulation` is a plain serializable container. `Results` is a flat list of `PeriodResult` rows, each keyed by `TreatmentUnitId`, `Period` and `SpeciesGroup` and carrying `Volume` and `Harvest` per hectare. `StartYear` and `PeriodLength` sit next to them as bare attributes, and nothing in the class ties them to periods. The only behaviour is `GetTreatmentUnitData`, which builds a one-row table with the unit guid, and `GetResultReader`.

I know of several places in the program that each rebuild the same view of the results. The MCDA model computes the last period with `Results.Max(r => r.Period)` behind its own empty check. The regional pages and the alternative viewer both group `Results` by `Period` and sort the groups. The result reader groups by period as well. None of them can ask the simulation what year a period is, so the year arithmetic probably lives in more than one of those places too. The need is a single definition on the class that owns the data.

I want three things on `Simulation`. The first is a mapping from period to calendar year. The second is the last period, with a defined answer for a simulation that has no results. The third is the per-period totals. For the mapping, the existing `PeriodResult` comment says the figures are at the end of a period and that period 0 is the start. That makes the year `StartYear + period * PeriodLength`: period 0 gives the start year, and period n ends n period lengths later. I also document that on `StartYear` so the two properties stop being bare numbers.

The totals are the central part, and the grouping key matters. Summing per period alone would be wrong. A regional simulation probably holds rows for many treatment units, and adding per-hectare volumes of different units without their areas gives a meaningless number. This file has no area to weight by. So I group by treatment unit and period, and sum only over species groups. That sum is valid per hectare, because all species groups of one unit share the same hectare. For a stand simulation there is one unit, so the result is simply one row per period. The rows are ordered by treatment unit, using ordinal comparison, and then by period, so callers get a stable order without sorting again.

The totals need a small result type. I return a list of a new class rather than a tuple or a `DataTable`. The rest of the file already uses plain classes for result data, and `GetResultReader` is already the place for tables. The new class carries no `XmlAttribute`s because it is never stored. It is computed on demand, and nothing about the saved format of `ResultStore`, `Simulation` or `PeriodResult` changes. I use methods rather than get-only properties on `Simulation`. That keeps it clear that these values are derived, and keeps them out of any serializer's view. The LINQ calls need `System.Linq` imported.

I do not touch `ResultStore`, `ResultConfiguration` or `GetTreatmentUnitData`. Existing callers keep compiling and behaving exactly as they do. They can move to the new methods later, one at a time; the MCDA model's last-period expression is the same as the new `GetLastPeriod`.

There are a few edge cases. An empty `Results` gives an empty totals list and a last period of 0, the same value the MCDA model already picks. A `PeriodLength` of 0 makes every period map to `StartYear`, which is faithful to the data rather than an error. A null `TreatmentUnitId` still groups correctly, because the anonymous key compares null equal to null, and ordinal comparison sorts null first. Negative periods are not expected, but the arithmetic would simply give earlier years.

Here is an example. A simulation has `StartYear` 2020 and `PeriodLength` 5. Unit "A" has period 0 pine volume 100 and spruce volume 50. In period 1 it has pine volume 120 with harvest 30, and spruce volume 60 with harvest 0. Today a caller gets four loose rows and must sum and date them itself. With the new method it gets two rows. The first is unit "A", period 0, year 2020, volume 150, harvest 0. The second is unit "A", period 1, year 2025, volume 180, harvest 30. `GetLastPeriod` returns 1 and `GetYear(3)` returns 2035. If a second unit "B" has only period 0 spruce at 40, its row comes after both of A's rows with volume 40. It is not mixed into A's totals.

A test should pin down several things. It should check the year mapping including period 0, and the last period for an empty and a filled simulation. It should check that species groups are summed but treatment units are kept apart. It should check the ordering by unit and then period, and that unsorted input rows still come out in that order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Serialization;
 using Teldevex.Galrivik.BaseLayer.Projects;
 using Teldevex.Galrivik.DomainLayer.CommonForestModels;
@@ -28,6 +29,9 @@
 		[XmlAttribute] public Guid SimulationGuid { get; set; } = Guid.NewGuid();
 		[XmlAttribute] public string Name { get; set; }
 		[XmlAttribute] public ResultType ResultType { get; set; }
+		/// <summary>
+		/// The year of period 0; each later period ends PeriodLength years after the previous one.
+		/// </summary>
 		[XmlAttribute] public int StartYear { get; set; }
 		[XmlAttribute] public int PeriodLength { get; set; }
 		public List<PeriodResult> Results { get; set; } = new List<PeriodResult>();
@@ -49,6 +53,37 @@
 			return table;
 		}
 
+		/// <summary>
+		/// The calendar year that a period ends in; period 0 is StartYear.
+		/// </summary>
+		public int GetYear(int period) => StartYear + period * PeriodLength;
+
+		/// <summary>
+		/// The highest period in Results, or 0 when the simulation holds no results.
+		/// </summary>
+		public int GetLastPeriod() => Results.Count == 0 ? 0 : Results.Max(r => r.Period);
+
+		/// <summary>
+		/// Each treatment unit's figures per period, summed over its species groups (per hectare),
+		/// ordered by treatment unit and period. Treatment units are never summed together.
+		/// </summary>
+		public List<PeriodTotal> GetPeriodTotals()
+		{
+			return Results
+				.GroupBy(r => new { r.TreatmentUnitId, r.Period })
+				.OrderBy(g => g.Key.TreatmentUnitId, StringComparer.Ordinal)
+				.ThenBy(g => g.Key.Period)
+				.Select(g => new PeriodTotal
+				{
+					TreatmentUnitId = g.Key.TreatmentUnitId,
+					Period = g.Key.Period,
+					Year = GetYear(g.Key.Period),
+					Volume = g.Sum(r => r.Volume),
+					Harvest = g.Sum(r => r.Harvest)
+				})
+				.ToList();
+		}
+
 		public ResultReader GetResultReader() => new ResultReader(this);
 	}
 
@@ -62,6 +97,19 @@
 		[XmlAttribute] public SpeciesGroupCode SpeciesGroup { get; set; }
 		[XmlAttribute] public double Volume { get; set; }
 		[XmlAttribute] public double Harvest { get; set; }
+	}
+
+	/// <summary>
+	/// A treatment unit's figures at the end of a period, summed over its species groups (per hectare),
+	/// with the calendar year the period ends in. Computed from a simulation's results, never stored.
+	/// </summary>
+	public class PeriodTotal
+	{
+		public string TreatmentUnitId { get; set; }
+		public int Period { get; set; }
+		public int Year { get; set; }
+		public double Volume { get; set; }
+		public double Harvest { get; set; }
 	}
 
 	public class ResultConfiguration
